The options menu already has a slot for an environment volume reader, but only music and sound can be stepped up or down. A player who finds the ambience too loud cannot lower it separately from the other sounds. Give the environment volume the same treatment as the other two: up and down steps of the same size, a level kept between 0 and 1 and remembered under its own preference key, a reader that picks up the new level at once, and an optional indicator placed correctly when the menu loads. Music and sound must behave as they do now.

The menu declares three readers, MusicVolumeReader, SoundVolumeReader and EnvironmentReader, but only two preference keys and two indicators. The header comment speaks of stepping the saved music and sound volumes, and Start fetches just those two values. So the third reader can be assigned on the component, yet there is no environment level here for it to follow. That mismatch is the gap I want to close.

For a player, this means ambience can't be balanced against anything else from this menu. Someone who wants quiet wind but clear effects has no control to press. Since the reader slot is already there, the menu was probably meant to drive a third channel, and completing it is more natural than inventing a new kind of control.

The simplest alternative is to have the sound steps also tell EnvironmentReader to re-read. That would only help if the environment reader used the sound key, and it would tie the two levels together for good. It would also change what a press on the sound control does. I prefer an independent level, with its own key, so that music and sound stay exactly as they are.

Another option is to take the key from the reader itself, because VolumeReader has a VolumeName that callers set. That would rule out a mismatch between menu and reader, but the menu would then have no key whenever the reader is unassigned, and Start could not place the indicator. The two existing keys are public strings on the menu with defaults, so I add EnvironmentVolumeName beside them, defaulting to "EnvironmentVolume".

The price of that choice is that two strings have to agree. If the reader is set to another VolumeName, a press saves a value that the reader never looks at, and the ambience does not change although the indicator moves. I can't settle that from the menu without overwriting a setting on another component, so I put a comment on EnvironmentReader that states the requirement. How the reader is configured in existing scenes still has to be checked.

The stepping itself goes into EnvironmentVolumeUp and EnvironmentVolumeDown. Both are public, take no arguments and return nothing, which suits a menu button. Each loads the stored level with 1 as the fallback, moves it by 1.0f / numSliderSteps, clamps it, saves it, and only then calls Read. That order matters: a reader told to re-read before SetFloat would pick up the old level and lag one press behind.

Take ten steps and a stored environment level of 0.5. Today nothing in the menu moves that value and there is no environment indicator to show it. With the new code, one upward press stores 0.6 and puts the indicator at local x 0.12, since -0.6 plus 0.6 times 1.2 is 0.12. A downward press from 0.5 would instead store 0.4 and give -0.12.

At the ends the clamp decides. A stored 0.95 stepped up gives 1.05, which is held at 1, and the indicator sits at 0.6. A stored 0.05 stepped down gives -0.05, which is held at 0, and the indicator sits at -0.6. The clamp comes before both the save and the positioning, so neither the preference nor the knob can leave its range.

If numSliderSteps is 0, the float division gives infinity instead of throwing. An upward press then lands on 1 and a downward press on 0, so the control becomes an on and off switch. That is a reasonable result and needs no special case. Repeated steps of a tenth can also leave small float residue, which makes no audible difference but does matter to anyone comparing values exactly.

The first run with the new key needs some thought as well. No environment level has been saved yet, so GetFloat returns 1 and the indicator belongs at 0.6. The comment in Start says that 1 is also what VolumeReader falls back to, so menu and reader should agree before the first press. From there, one downward press with ten steps stores 0.9 and moves the indicator to 0.48.

Start has to learn the third level too. Without that, a player who saved 0.3 would reopen the menu and find the knob wherever the scene left it, while the real level was 0.3. I read the value next to the other two and place the knob with the same mapping Start uses for sound, so 0.3 gives x -0.24. Only x is written; y and z keep what the scene set.

Both the reader and the indicator are checked before use in the new methods, and Start checks the indicator. This matters because menus already exist without an environment knob: the test kit, for one, sets up the music reader, the music knob and the handedness check on the menu. A menu left unwired for environment loads as before, and even a press there still saves the level without failing.

I considered routing the two new methods through one private helper, because they differ only in the sign of the step and the bound they test. Keeping them as a plain up and down pair leaves each one readable from top to bottom, at the cost of a repeated block. I accept that repetition here, because pulling shared code out would be a cleanup of its own. The header comment does change, since it would otherwise keep claiming that only two volumes are stepped.

A test should save 0.5 under the environment key, press up once, and expect about 0.6 in the preference and about 0.12 on the knob, with the music and sound keys untouched. It should cover both clamps, a menu with neither reader nor knob, and placement at load with and without a saved value. Comparisons need a small tolerance. Outside the code, the scene still needs two buttons hooked to the new methods and a knob assigned to EnvironmentVolumeIndicator.

@@ -1,9 +1,10 @@
 /*
- * Steps the saved music and sound volumes up or down by one slider step and keeps each between 0
- * and 1. The values are stored in PlayerPrefs under MusicVolumeName and SoundVolumeName. After
- * each save, the matching VolumeReader is told to re-read and the matching indicator slides to
- * show the level. Start places both indicators from the saved values. setHandidness flips
- * GameSave.Handidness and shows or hides a check mark to match.
+ * Steps the saved music, sound and environment volumes up or down by one slider step and keeps
+ * each between 0 and 1. The values are stored in PlayerPrefs under MusicVolumeName,
+ * SoundVolumeName and EnvironmentVolumeName. After each save, the matching VolumeReader is told
+ * to re-read and the matching indicator slides to show the level. Start places the indicators
+ * from the saved values. setHandidness flips GameSave.Handidness and shows or hides a check mark
+ * to match.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public VolumeReader MusicVolumeReader;
 	public VolumeReader SoundVolumeReader;
+	/// <summary>
+	/// Told to re-read after each environment volume step. Its VolumeName has to equal
+	/// EnvironmentVolumeName, or it will not pick up the level saved here.
+	/// </summary>
 	public VolumeReader EnvironmentReader;
 	
 	/// <summary>
@@ -25,9 +30,14 @@
 	/// </summary>
 	public string MusicVolumeName = "MusicVolume";
 	public string SoundVolumeName  = "SoundVolume";
+	public string EnvironmentVolumeName = "EnvironmentVolume";
 	
 	public GameObject MusicVolumeIndicator;
 	public GameObject SoundVolumeIndicator;
+	/// <summary>
+	/// Optional. A menu without an environment slider can leave this empty.
+	/// </summary>
+	public GameObject EnvironmentVolumeIndicator;
 	
 	public ShowHide HandidnessCheck;
 	
@@ -166,12 +176,74 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises the environment volume by one slider step, leaving music and sound alone.
+	/// </summary>
+	public void EnvironmentVolumeUp()
+	{
+		float volume_val = PlayerPrefs.GetFloat(EnvironmentVolumeName, 1);
+		volume_val = volume_val + 1.0f / numSliderSteps;
+		
+		if (volume_val > 1) // Clamp
+		{
+			volume_val = 1;
+		}
+		
+		Debug.Log("Environment volume: " + volume_val);
+		
+		PlayerPrefs.SetFloat(EnvironmentVolumeName, volume_val);
+		
+		// Read runs after SetFloat so the reader sees the new value.
+		if (EnvironmentReader != null)
+		{
+			EnvironmentReader.Read();
+		}
+		if (EnvironmentVolumeIndicator != null)
+		{
+			Vector3 s_pos = EnvironmentVolumeIndicator.transform.localPosition;
+			s_pos.x = (-0.6f + (volume_val * 1.2f));
+			
+			EnvironmentVolumeIndicator.transform.localPosition = s_pos;
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the environment volume by one slider step, leaving music and sound alone.
+	/// </summary>
+	public void EnvironmentVolumeDown()
+	{
+		float volume_val = PlayerPrefs.GetFloat(EnvironmentVolumeName, 1);
+		volume_val = volume_val - 1.0f / numSliderSteps;
+		
+		if (volume_val < 0) // Clamp
+		{
+			volume_val = 0;
+		}
+		
+		Debug.Log("Environment volume: " + volume_val);
+		
+		PlayerPrefs.SetFloat(EnvironmentVolumeName, volume_val);
+		
+		if (EnvironmentReader != null)
+		{
+			EnvironmentReader.Read();
+		}
+		if (EnvironmentVolumeIndicator != null)
+		{
+			Vector3 s_pos = EnvironmentVolumeIndicator.transform.localPosition;
+			s_pos.x = (-0.6f + (volume_val * 1.2f));
+			
+			EnvironmentVolumeIndicator.transform.localPosition = s_pos;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
 		// An unsaved volume shows at 1, the default the up/down handlers and VolumeReader use.
 		float MusicVolume_val = PlayerPrefs.GetFloat(MusicVolumeName, 1);
 		float SoundVolume_val = PlayerPrefs.GetFloat(SoundVolumeName, 1);
+		float EnvironmentVolume_val = PlayerPrefs.GetFloat(EnvironmentVolumeName, 1);
 		
 		// Uses the same x mapping as the handlers, so the indicators match the saved levels on
 		// load.
@@ -189,6 +261,13 @@
 			
 			SoundVolumeIndicator.transform.localPosition = s_posS;
 		}
+		if (EnvironmentVolumeIndicator != null)
+		{
+			Vector3 s_posE = EnvironmentVolumeIndicator.transform.localPosition;
+			s_posE.x = (-0.6f + (EnvironmentVolume_val * 1.2f));
+			
+			EnvironmentVolumeIndicator.transform.localPosition = s_posE;
+		}
 		
 		
 	}
